The restore and WhatsApp bill tests each prove too little. The restore test only shows that a deleted row comes back, so a restore that leaves later changes in place would still pass. It should show that the database is exactly as it was at backup time for rows deleted, renamed and added afterwards. The bill test sends only one bill successfully, so a service that repeats the previous bill's PDF, phone number or text goes unnoticed. Cover two bills sent one after the other to different customers. Every check made today must stay.

The restore test writes one role, takes a backup, deletes the role, restores, and checks that the count for that name is 1. That proves the backup contains the row and that the restore puts it somewhere the open connection can see. It does not prove that the restore returns the database to the state of the backup, which is what a user expects when falling back to an earlier file.

The gap is in the direction of the change. Deletion is the only thing that happens between backup and restore, so the only question asked is whether something missing reappears. Suppose a restore merged the saved rows into the live table. The deleted role would be inserted again, the count would be 1, and the test would pass, while every row written since the backup would also survive.

Three kinds of later change are enough to pin the behaviour down: a row that goes away, a row whose value changes, and a row that arrives. Take a role added after the backup. The present lines have no such row, so nothing is learned about it. Under the new lines its count is 1 before the restore and must be 0 after it. A merging restore leaves it at 1 and fails.

The renamed role needs two checks afterwards. The old name must count 1 and the new name 0. Checking only the old name would again let a merge through, because the old row could be inserted beside the renamed one. I also check that the new name and the added role each count 1 before the restore, since a final zero means little if the update or insert never took effect.

Each role name carries its own Guid, as the single one does today, so rows from another run cannot disturb the counts. The prefixes are no longer than the present one, so the names fit wherever the present name fits. The two restored roles stay in the table afterwards, just as the one restored role does now. I leave that as it is, because tidying the table is a separate matter and the base class probably deals with the state of the database.

The bill test has a similar blind spot. One bill with a PDF is sent, and the log must hold exactly one new message with the right phone, text and link. With a single successful send there is no earlier success to confuse it with. A service that kept the first file name, or read the wrong message back from some shared state, would give correct results for bill 42 and wrong ones for the next bill.

So I want a second test that sends two bills under the same trail id, to two different phone numbers. For bill 51 the number given is +91 90000-00051, and the logged phone must be 919000000051. For bill 52 both end in 52. The message text also carries the bill number, and the link must end in that bill's own file name. If the second send repeated the first bill's details, the phone, text and link checks would each catch it.

The uploaded bytes matter as much as the message. The present PDF content is a short marker plus the trail id, which would be identical for two bills of the same trail. Comparing such bytes could not tell a correct upload from the first bill's file stored under the second name. I therefore put the bill number into the content as well. For trail T1234abcd the bytes read "%PDF-1.4 bill T1234abcd 51" and "%PDF-1.4 bill T1234abcd 52", so a mix-up shows as a difference.

Each message is read straight after its send, skipping the lines already in the log, and Single requires exactly one new line. Then the number to skip goes up by one. Reading both at the end would also work, but checking in turn says which send went wrong and catches a second send that logs two messages. The PDF is downloaded within the same turn for another reason: the existing check that a file with a longer trail id survives suggests the service probably clears earlier files of the same trail. I do not want the new test to decide whether bill 51 should still be on the server once bill 52 is sent.

That uncertainty shapes the cleanup too. At the end the test deletes each uploaded file only if it still exists, so it accepts either behaviour towards older bills. The local PDFs are deleted as in the present test, because File.Delete does not mind a file that is already gone. As today, cleanup happens after the checks, so a failing check can leave files behind under names unique to that run.

Copying the whole arrangement into a second test would duplicate the account row, the file naming, the PDF folder and the FTP login. I prefer to give those steps small static helpers and let both tests use them. The folder and the account row then stay defined in one place, and connecting to the server happens in one method that takes the work to be done as an Action on the FtpClient. I considered turning the existing test into a loop, but it also covers a bill with no PDF and a neighbouring trail id, and mixing those with a sequence of sends would make failures harder to read.

The existing bill test has to keep its meaning while it moves onto the helpers. Its file name is still the trail followed by " - Sales - Bill No - 42.pdf", and the neighbouring file is still the trail plus "0" with bill number 7. The downloaded bytes are still compared with what was written locally, and the neighbour must still be present. Only the marker content gains the bill number, and the comparison uses the same array on both sides, so that check is as strict as before.

The role queries get the same treatment on a smaller scale: one helper builds a command with the role parameter, and another returns the count. The rename needs a second parameter, which the test adds itself. The opening comment about the file's purpose speaks of a single bill PDF and its message, so it needs to become plural. No new import is needed, because Action comes from System and everything else is already in use here.

@@ -1,7 +1,7 @@
 /*
  * Checks the program's outputs against real files and stub services: a multi-page print document
  * turned into a PDF, the purchase auditing grid exported to Excel, a database backup and restore,
- * and a bill PDF uploaded by FTP with its WhatsApp message logged. Each test names its files with
+ * and bill PDFs uploaded by FTP with their WhatsApp messages logged. Each test names its files with
  * a fresh Guid so runs do not collide, reads the result back with a matching library (PdfSharp,
  * ClosedXML, FluentFTP, or the message log as JSON lines), and deletes what it wrote. Find and
  * Click search the whole control tree by name and require exactly one match.
@@ -107,57 +107,107 @@
         [Fact]
         public async Task RestoreBringsBackTheDataOfTheBackup()
         {
-            // A role name unique to this run, so the count below finds only the row the restore
-            // brings back.
-            string role = "Backup " + Guid.NewGuid();
-            var insert = new SqlCommand("insert into Role_tbl (role) values (@role)", Database.con);
-            insert.Parameters.AddWithValue("@role", role);
-            insert.ExecuteNonQuery();
+            // Role names unique to this run, so each count below finds only this run's rows.
+            string deleted = "Backup " + Guid.NewGuid();
+            string renamed = "Before " + Guid.NewGuid();
+            string newName = "After " + Guid.NewGuid();
+            string added = "Added " + Guid.NewGuid();
+            foreach (string role in new[] { deleted, renamed })
+                RoleCommand("insert into Role_tbl (role) values (@role)", role).ExecuteNonQuery();
             string backup = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + " RestaurantManagement.bak");
 
-            // The backup is taken while the row exists; the row is deleted afterwards, so only the
-            // restore can make the count 1.
+            // The backup is taken while the first two rows exist. Afterwards one is deleted, one is
+            // renamed and a third is added, so only the restore can give the counts at the end.
             await new RFusionBackRes.BackRes(Connect).BackupDatabaseAsync(backup);
             Assert.True(new FileInfo(backup).Length > 0);
-            var delete = new SqlCommand("delete from Role_tbl where role = @role", Database.con);
-            delete.Parameters.AddWithValue("@role", role);
-            delete.ExecuteNonQuery();
+            RoleCommand("delete from Role_tbl where role = @role", deleted).ExecuteNonQuery();
+            var rename = RoleCommand("update Role_tbl set role = @name where role = @role", renamed);
+            rename.Parameters.AddWithValue("@name", newName);
+            rename.ExecuteNonQuery();
+            RoleCommand("insert into Role_tbl (role) values (@role)", added).ExecuteNonQuery();
+            Assert.Equal(1, CountRole(newName));
+            Assert.Equal(1, CountRole(added));
             await new RFusionBackRes.BackRes(Connect).RestoreDataBaseAsync(backup);
 
-            // The program's open connection sees the restored row.
-            var count = new SqlCommand("select count(*) from Role_tbl where role = @role", Database.con);
-            count.Parameters.AddWithValue("@role", role);
-            Assert.Equal(1, Convert.ToInt32(count.ExecuteScalar()));
+            // The program's open connection sees the rows of the backup and nothing written later.
+            Assert.Equal(1, CountRole(deleted));
+            Assert.Equal(1, CountRole(renamed));
+            Assert.Equal(0, CountRole(newName));
+            Assert.Equal(0, CountRole(added));
             File.Delete(backup);
         }
 
-        [Fact]
-        public async Task BillPdfIsUploadedAndItsMessageSent()
+        static SqlCommand RoleCommand(string sql, string role)
+        {
+            var command = new SqlCommand(sql, Database.con);
+            command.Parameters.AddWithValue("@role", role);
+            return command;
+        }
+
+        static int CountRole(string role)
+        {
+            return Convert.ToInt32(RoleCommand("select count(*) from Role_tbl where role = @role", role).ExecuteScalar());
+        }
+
+        static void UseFtpAccount()
         {
             // A single FTP account row; its url column becomes the host of the file link in the
             // sent message.
             new SqlCommand("delete from WhatsAppFtpDetails_tbl", Database.con).ExecuteNonQuery();
             new SqlCommand("insert into WhatsAppFtpDetails_tbl (userid, password, host, folder, url) values ('whatsappftp', 'whatsappftp', '127.0.0.1', '/', 'bills.example')", Database.con).ExecuteNonQuery();
+        }
+
+        static string BillName(string trail, string billNo)
+        {
+            return trail + " - Sales - Bill No - " + billNo + ".pdf";
+        }
+
+        static string BillPath(string trail, string billNo)
+        {
+            // Where the bill screens write the bill's PDF (BillEntry.SaveButton.cs ConvertPDF).
+            string folder = @"C:\Velnomex\Software\PdfFiles\Sales\";
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, BillName(trail, billNo));
+        }
+
+        static byte[] WriteBill(string trail, string billNo)
+        {
+            // The bill number is in the bytes, so one bill's PDF cannot pass for another's.
+            byte[] pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 bill " + trail + " " + billNo);
+            File.WriteAllBytes(BillPath(trail, billNo), pdf);
+            return pdf;
+        }
+
+        static int SentCount()
+        {
+            return File.Exists(Sent) ? File.ReadAllLines(Sent).Length : 0;
+        }
+
+        static void WithFtp(Action<FtpClient> use)
+        {
+            using (var ftp = new FtpClient("127.0.0.1", "whatsappftp", "whatsappftp"))
+            {
+                ftp.Connect();
+                use(ftp);
+            }
+        }
+
+        [Fact]
+        public async Task BillPdfIsUploadedAndItsMessageSent()
+        {
+            UseFtpAccount();
             // An eight-character random trail id keeps this run's file names apart from others on
             // the shared FTP server.
             string trail = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string fileName = trail + " - Sales - Bill No - 42.pdf";
-            // Where the bill screens write the bill's PDF (BillEntry.SaveButton.cs ConvertPDF).
-            string folder = @"C:\Velnomex\Software\PdfFiles\Sales\";
-            Directory.CreateDirectory(folder);
-            byte[] pdf = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 bill " + trail);
-            File.WriteAllBytes(Path.Combine(folder, fileName), pdf);
+            string fileName = BillName(trail, "42");
+            byte[] pdf = WriteBill(trail, "42");
             // Lines already in the log are skipped when the new message is read.
-            int sent = File.Exists(Sent) ? File.ReadAllLines(Sent).Length : 0;
+            int sent = SentCount();
             // Another account's bill, whose trail id begins with this one's.
-            string other = trail + "0 - Sales - Bill No - 7.pdf";
+            string other = BillName(trail + "0", "7");
             // A file whose name starts with this trail id followed by '0' is uploaded first; it
             // must still exist after the service runs for bill 42.
-            using (var ftp = new FtpClient("127.0.0.1", "whatsappftp", "whatsappftp"))
-            {
-                ftp.Connect();
-                ftp.UploadBytes(pdf, "/" + other);
-            }
+            WithFtp(ftp => ftp.UploadBytes(pdf, "/" + other));
 
             // A bill whose PDF was never written is not sent (the single message read below).
             await new WhatsAppPdfService().CreatePDFFolderAsync("+91 98765-43210", "Ravi", "105.00", trail, "43", "Sales", "Shop", "Thank you, bill 43");
@@ -170,9 +220,8 @@
             // With the PDF present, the service completes without any message.
             Assert.Empty(Messages);
 
-            using (var ftp = new FtpClient("127.0.0.1", "whatsappftp", "whatsappftp"))
-            {
-                ftp.Connect();
+            WithFtp(ftp =>
+            {
                 // The uploaded bytes must equal the local PDF, stored at the FTP root under the
                 // same file name.
                 Assert.True(ftp.DownloadBytes(out byte[] uploaded, "/" + fileName));
@@ -180,7 +229,7 @@
                 ftp.DeleteFile("/" + fileName);
                 Assert.True(ftp.FileExists("/" + other));
                 ftp.DeleteFile("/" + other);
-            }
+            });
             // Single requires exactly one new log line, the message for bill 42.
             var message = JObject.Parse(File.ReadAllLines(Sent).Skip(sent).Single());
             // The phone is the given number with '+', the space and '-' removed.
@@ -188,7 +237,45 @@
             Assert.Equal("Thank you, bill 42", (string)message["message"]);
             // The link is https, then the url column, '/', and the file name.
             Assert.Equal("https://bills.example/" + fileName, (string)message["file_url"]);
-            File.Delete(Path.Combine(folder, fileName));
+            File.Delete(BillPath(trail, "42"));
+        }
+
+        [Fact]
+        public async Task BillsSentInTurnEachCarryTheirOwnPdfAndMessage()
+        {
+            UseFtpAccount();
+            string trail = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string[] bills = { "51", "52" };
+            int sent = SentCount();
+            foreach (string billNo in bills)
+            {
+                // The phone number ends in the bill number, so each bill has its own customer.
+                byte[] pdf = WriteBill(trail, billNo);
+                await new WhatsAppPdfService().CreatePDFFolderAsync("+91 90000-000" + billNo, "Guest", "105.00", trail, billNo, "Sales", "Shop", "Thank you, bill " + billNo);
+                Assert.Empty(Messages);
+
+                // Exactly one new log line per bill, with nothing left over from the bill before.
+                var message = JObject.Parse(File.ReadAllLines(Sent).Skip(sent).Single());
+                sent++;
+                Assert.Equal("9190000000" + billNo, (string)message["phone"]);
+                Assert.Equal("Thank you, bill " + billNo, (string)message["message"]);
+                Assert.EndsWith("/" + BillName(trail, billNo), (string)message["file_url"]);
+                // Read before the next bill goes out; whether it stays afterwards is not checked.
+                WithFtp(ftp =>
+                {
+                    Assert.True(ftp.DownloadBytes(out byte[] uploaded, "/" + BillName(trail, billNo)));
+                    Assert.Equal(pdf, uploaded);
+                });
+            }
+            foreach (string billNo in bills)
+            {
+                File.Delete(BillPath(trail, billNo));
+                WithFtp(ftp =>
+                {
+                    if (ftp.FileExists("/" + BillName(trail, billNo)))
+                        ftp.DeleteFile("/" + BillName(trail, billNo));
+                });
+            }
         }
 
         static T WaitFor<T>(Func<T> get) where T : class
